The tests only follow the encrypted configuration through a single product name, BrandX. Nothing checks what happens when a folder that has already been branded gets a different name in its config.json and is branded again, although a leftover or half-overwritten config.json.enc would then quietly ship the old brand. Please cover that situation: after a second run the encrypted file must give back the new name, whether it is longer or shorter than the one before. The tests should also confirm that branding leaves the plain config.json as it was. The existing BrandX check must stay.

The test for the encrypted configuration is one straight sequence. It runs the tool once on the folder, builds a copy of the tool, puts a bare [Product] into the installer script, runs the copy and expects BrandX in the script. That is a good proof that config.json.enc decrypts to the edited values, but only for one name. No step changes the configuration between runs, so a config.json.enc that should hold a newer name is never looked at.

The gap matters because rebranding the same folder is an ordinary use of such a tool. If the encrypted file were kept because it already exists, or written over without being cut to its new length, the exit code could still be 0 while the content is stale or has an old tail. The present assertion cannot notice the first of these, since its configuration says BrandX throughout. I have no sign that the tool really behaves this way; I only want the tests to pin it down.

The sequence already does what I need for each name, so I turn it into a helper, AssertProductReadBack, that takes the expected product. The existing fact becomes a call with BrandX and keeps its assertion through the helper. Writing the second scenario out in full would duplicate the tool copying. Comparing the bytes of the two encrypted files would be shorter, but differing bytes do not show that the newer file can be read, whereas the copied tool gives the name back in plain text.

The helper has to run twice within one test instance, and the fixed folder Dir("tool") stands in the way. File.Copy without an overwrite argument throws an IOException when the target exists, so a second pass would fail on the copying rather than on anything the tool does. I derive the folder from the product instead: BrandX uses tool-BrandX and BrandY uses tool-BrandY. This also keeps a config.json.enc from the first pass out of the second copy, which overwriting in place would make less obvious.

The new theory has two rows because the direction matters. In the first row a long name gives way to BrandY, so the configuration shrinks, which is where leftover bytes at the end would show. In the second row BrandY gives way to a long name, so it grows. Both rows start from BrandX, rename it to the first name and read that back, then rename again and read back the second. The long names contain spaces, which probably also reach the child process safely, because the paths appear to be quoted; that is worth confirming on the first run.

Taking the first row with values: after the first pass the script holds the long name. RenameProduct then puts BrandY into config.json, and the second pass brands the folder, writes [Product] into the script and runs the copy in tool-BrandY. The expected text is BrandY; a stale encrypted file would leave the long name there and the assertion would fail. The present test, by contrast, only ever compares with BrandX, so the same fault would pass unnoticed.

Two small checks keep the scenario honest. RenameProduct first asserts that the quoted old name occurs in config.json, because string.Replace silently returns the same text when nothing matches, and the failure would then point at the tool instead of the setup. The helper also remembers the plain text before the run and compares it afterwards. Rebranding depends on the plain file remaining the thing people edit, so a run that altered it would undermine the second pass.

Some comments in the sequence speak of BrandX as the only name, and I reword them to speak of the product or the file made above. The cost is four more runs of the tool per theory row, each a separate mono process, which I accept because only the built executable shows this behaviour. What still has to be checked is that the executable passes both rows; if one fails, the fault most likely lies in how it writes config.json.enc, and the expectation should stand.

@@ -106,14 +106,51 @@
         [Fact]
         public void Encrypted_configuration_is_read_back_in_preference_to_the_plain_file()
         {
-            // This first run produces the encrypted BrandX configuration that the copied tool
-            // below reads.
+            AssertProductReadBack("BrandX");
+        }
+
+        /// <summary>
+        /// A folder that already holds config.json.enc can be branded again under another name. The
+        /// names differ in length, so the configuration shrinks in one case and grows in the other.
+        /// </summary>
+        [Theory]
+        [InlineData("A brand name much longer than the one that follows it", "BrandY")]
+        [InlineData("BrandY", "A brand name much longer than the one that came before")]
+        public void Second_run_over_the_same_folder_encrypts_the_changed_configuration(string first, string second)
+        {
+            RenameProduct("BrandX", first);
+            AssertProductReadBack(first);
+
+            RenameProduct(first, second);
+            AssertProductReadBack(second);
+        }
+
+        private void RenameProduct(string from, string to)
+        {
+            var config = Dir("dir", "Configuration", "config.json");
+            var text = File.ReadAllText(config);
+            // Replace does nothing when the old name is absent, so that is ruled out first.
+            Assert.Contains("\"" + from + "\"", text);
+            File.WriteAllText(config, text.Replace("\"" + from + "\"", "\"" + to + "\""));
+        }
+
+        /// <summary>
+        /// Brands the folder and checks that a copy of the tool reads the given product name from
+        /// the encrypted configuration; it can be called again after RenameProduct.
+        /// </summary>
+        private void AssertProductReadBack(string product)
+        {
+            var plain = File.ReadAllText(Dir("dir", "Configuration", "config.json"));
+            // This run produces the encrypted configuration that the copied tool below reads.
             Assert.Equal(0, Brand(Path.Combine(ToolDir, "ElsaFen.LANDENEX.WhiteLabel.exe")).Code);
-            // A copy of the tool whose Configuration folder holds the plain shipped file and the encrypted BrandX one.
-            var tool = Dir("tool");
+            // The plain file stays as it was, ready to be edited for another run.
+            Assert.Equal(plain, File.ReadAllText(Dir("dir", "Configuration", "config.json")));
+            // A copy of the tool whose Configuration folder holds the plain shipped file and the
+            // encrypted one made above. Each product gets its own copy.
+            var tool = Dir("tool-" + product);
             Directory.CreateDirectory(Path.Combine(tool, "Configuration"));
             // The copy holds the executable, the two libraries beside it and the plain shipped
-            // config.json, and then gets the BrandX config.json.enc as well.
+            // config.json, and then gets the config.json.enc made above as well.
             foreach (var file in new[] { "ElsaFen.LANDENEX.WhiteLabel.exe", "Newtonsoft.Json.dll", "Plossum.CommandLine.dll", Path.Combine("Configuration", "config.json") })
             {
                 File.Copy(Path.Combine(ToolDir, file), Path.Combine(tool, file));
@@ -122,9 +159,9 @@
             File.WriteAllText(Dir("setup.nsi"), "[Product]");
 
             Assert.Equal(0, Brand(Path.Combine(tool, "ElsaFen.LANDENEX.WhiteLabel.exe")).Code);
-            // BrandX in the script shows that the copy read config.json.enc in preference to the
+            // The product in the script shows that the copy read config.json.enc in preference to the
             // plain config.json beside it, and that the file decrypts back to the edited values.
-            Assert.Equal("BrandX", File.ReadAllText(Dir("setup.nsi")));
+            Assert.Equal(product, File.ReadAllText(Dir("setup.nsi")));
         }
 
         /// <summary>
